The Internet Connectivity dialog only ever shows the report from the moment it opened. When someone is troubleshooting, for example after restarting the router, turning UPnP on, or switching networks, they have to close the dialog and start it again from the setup menu just to check whether anything changed. The dialog should let them repeat all the probes in place and replace the report with a fresh one that has its own timestamp. While the repeat is running, the report must not be copyable in a half-finished state. Closing the dialog mid-run must not cause errors.

Right now `ShowAsync` does two jobs in one method. It builds the report by running the gateway lookup, the outbound HTTPS request, the observed-IPv4 request and the SSDP search, in that order, into a `StringBuilder`. Then, at the very end, it creates a modal form with a read-only `TextBox` and a "Copy Report" button. A comment just above the dialog says outright that the dialog "displays a fixed report that does not refresh". Once the form is up, nothing in it can run the probes again. The copy handler only reads `output.Text`.

That is the gap. This is a troubleshooting tool, and the natural loop is "change something, check again". A user who enables UPnP on the router, reconnects Wi-Fi or waits for a VPN to drop has to close the modal and pick "2 — Internet Connectivity" again from the setup window. The "Timestamp:" line shows this: each report is a snapshot, and today the only way to get a newer snapshot is to leave the dialog.

I want the report-building part to be callable more than once. The cheapest clean way is to turn the current method body into a private `BuildReportAsync()` that returns `report.ToString()`. Then I write a new `ShowAsync(IWin32Window owner)` that calls it once, opens the dialog, and wires a "Run Again" button that calls it again. All the probe code stays exactly where it is, with its per-probe try/catch, its 8-second `HttpClient` timeout and its 3-second SSDP window. The setup window calls `InternetConnectivity.ShowAsync(this)` and awaits it, so `ShowAsync` keeps its name, its accessibility and its signature. The first report is still built before the dialog appears, as it is today.

One alternative is to open the dialog first and fill it in as the probes finish. That changes what users see on the first open, and the task doesn't ask for that. Another is to keep one long method and put the probes inside a local function. That works, but it buries a 90-line lambda inside the UI method and makes the report harder to test on its own. A separate method that returns a string is easier to exercise: a test can call it twice and compare two timestamps without any form at all.

The handler itself is an `async (_,_)=>` lambda on the button's `Click`. Since it runs on the UI thread through the WinForms synchronization context, the awaits return to the UI thread, so setting `output.Text` afterwards is safe. While it runs I disable both "Run Again" and "Copy Report". Disabling "Run Again" stops a double-click from starting two overlapping runs that would race to write the text box. Disabling "Copy Report" matters because I temporarily replace the text with "Running diagnostics again...", and copying that placeholder would be useless. When the run ends, both buttons are enabled again.

The dialog can close while a run is in flight, because the user can close a modal form at any time. `ShowDialog` then returns, and `using var dialog` disposes the form together with its child controls. After that the awaited `BuildReportAsync` still finishes, because the probes can't be cancelled from outside. So after the await I check `dialog.IsDisposed` and return without touching any control. The same check guards the `MessageBox` in the error path, so no box pops up for a dialog that is already gone.

Errors are the other case to handle. Every probe catches its own exceptions. The gateway enumeration at the top is the exception: it calls `NetworkInterface.GetAllNetworkInterfaces()` and `GetIPProperties()` outside any try. On the first run, an exception there still propagates out of `ShowAsync` exactly as it does today, so that behaviour doesn't change. Inside the click handler, though, an unhandled exception from an async void lambda would crash the message loop. So I catch it there, put the previous report back, and show the message in a `MessageBox`, the same way the copy handler already does.

Layout needs a small check. The existing form adds `output` (Fill) and then `copy` (Bottom). WinForms docks the most recently added control first. If I add `rerun` last with `Dock=DockStyle.Bottom` and the same height of 42, it sits at the very bottom, "Copy Report" sits above it, and the text box fills the rest. No sizes on the form change.

Two comments become false and need fixing. The file header says the report is shown "in a modal dialog with a copy button", and the comment above the dialog says the report "does not refresh". I rewrite both to describe the new behaviour: the first run finishes before the dialog opens, and Run Again replaces the whole report, including its timestamp.

Here is a concrete example. Say the first run happens while the router has UPnP off. Under the current code the report shows "  NOT DETECTED (UPnP may be disabled, filtered, or unsupported)" with, say, a 10:02 timestamp, and it stays that way until the dialog closes. Under the new code the user turns UPnP on and clicks "Run Again". The text box shows "Running diagnostics again..." with both buttons greyed out for up to the HTTP and SSDP windows. Then it shows a full new report with a 10:05 timestamp and, if the router answers, "  FOUND response from" followed by the router's address and its LOCATION header. A second example: if the run is still inside the 3-second SSDP wait when the user closes the window, the handler sees `dialog.IsDisposed` after the await and simply returns.

A test should check three things. Two calls to `BuildReportAsync` produce two complete reports, each ending with the "BLOCK 2" line, whose timestamps differ. Both buttons are disabled during a rerun and enabled again afterwards. Closing the form during a rerun leaves no exception and no message box behind. The first-open path should keep producing the same text as before, because the report code itself is untouched apart from its final `return`.

@@ -1,6 +1,7 @@
 /*
  * Collects read-only internet diagnostics into a text report and then shows it in a modal dialog
- * with a copy button. In order, it lists the IPv4 default gateways of active adapters, tests an
+ * with a copy button and a Run Again button that repeats every probe and replaces the report.
+ * In order, it lists the IPv4 default gateways of active adapters, tests an
  * outbound HTTPS request, asks api.ipify.org for the internet-facing IPv4, and sends one SSDP
  * multicast search for a UPnP Internet Gateway Device. Each probe catches its own exceptions, so a
  * failure writes an UNAVAILABLE line and the remaining probes still run.
@@ -11,7 +12,7 @@
 
 internal static class InternetConnectivity
 {
-    internal static async Task ShowAsync(IWin32Window owner)
+    private static async Task<string> BuildReportAsync()
     {
         var report=new StringBuilder();
         report.AppendLine("MELDANIX RemoteWEB — INTERNET CONNECTIVITY");
@@ -95,13 +96,38 @@
         report.AppendLine("- Do NOT forward unprotected HTTP port 7610 to the public internet.");
         report.AppendLine();
         report.AppendLine("BLOCK 2: Diagnostic results above; NOT a worldwide-access PASS.");
+        return report.ToString();
+    }
 
-        // The dialog is shown only after every probe has finished, so it displays a fixed report
-        // that does not refresh.
+    internal static async Task ShowAsync(IWin32Window owner)
+    {
+        // The first run finishes before the dialog opens. Run Again repeats every probe and
+        // replaces the whole report, including its timestamp, with a fresh one.
+        var text=await BuildReportAsync();
         using var dialog=new Form{Text="Internet Connectivity",Width=860,Height=660,StartPosition=FormStartPosition.CenterParent,Font=new Font("Consolas",10f)};
-        var output=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Both,WordWrap=false,Dock=DockStyle.Fill,Text=report.ToString()};
+        var output=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Both,WordWrap=false,Dock=DockStyle.Fill,Text=text};
         var copy=new Button{Text="Copy Report",Dock=DockStyle.Bottom,Height=42};
         copy.Click+=(_,_)=>{try{Clipboard.SetText(output.Text);}catch(Exception ex){MessageBox.Show(ex.Message);}};
-        dialog.Controls.Add(output);dialog.Controls.Add(copy);dialog.ShowDialog(owner);
+        var rerun=new Button{Text="Run Again",Dock=DockStyle.Bottom,Height=42};
+        rerun.Click+=async(_,_)=>
+        {
+            // Both buttons stay disabled while the probes run, so a second run cannot overlap
+            // and the placeholder text cannot be copied as if it were a report.
+            rerun.Enabled=false;copy.Enabled=false;
+            var previous=output.Text;
+            output.Text="Running diagnostics again...";
+            string fresh;
+            try{fresh=await BuildReportAsync();}
+            catch(Exception ex)
+            {
+                fresh=previous;
+                if(!dialog.IsDisposed)MessageBox.Show(ex.Message);
+            }
+            // The dialog may have been closed while the probes were still running.
+            if(dialog.IsDisposed)return;
+            output.Text=fresh;
+            rerun.Enabled=true;copy.Enabled=true;
+        };
+        dialog.Controls.Add(output);dialog.Controls.Add(copy);dialog.Controls.Add(rerun);dialog.ShowDialog(owner);
     }
 }
